The log panel on the in-store screen cannot be controlled by the operator. Every incoming message rebuilds the list newest first. When messages arrive quickly, the line the operator is reading moves down and is soon lost. There is also no way to empty the panel, so it always shows up to 120 old lines.

The operator should be able to freeze the panel while reading, then unfreeze it to see everything that arrived meanwhile. There should also be a way to clear it at any time. Messages must keep being collected while the panel is frozen.

Today every log message goes through PrintMessageToListBox1. It runs on a pool thread, stamps the text with the time, and appends it to listItems under a lock. It then drops lines from the front while more than 120 remain. It reverses the collection into a fresh list and pushes that list into LogInfoListBox through Dispatcher.Invoke, which it calls while still holding the lock. So each message replaces the whole panel contents with a new snapshot, newest first. Nothing the user can do stops or resets that flow. The view model offers commands for querying, resetting and deleting tasks, but none for the log.

Because the newest line always goes on top, a busy period pushes every visible line down one row per message. Take a panel that already holds 120 lines. Five more messages arrive while the operator reads the third line. That line ends up eighth, and the five oldest lines leave the list altogether. The operator has to hunt for the line again, and may not find it if enough traffic follows. That is the gap I want to close: a way to hold the panel still, and a way to empty it when the old lines are no longer of interest.

For the pause I want a bindable boolean, so that a toggle button can drive it and show its state. A pair of pause and resume commands would be the alternative, but then the view would have no state to reflect. While the flag is set, PrintMessageToListBox1 still timestamps the message, appends it and applies the cap. Only the step that publishes the snapshot to LogInfoListBox is skipped. This keeps the collected history intact, which matters because the messages are useful after the fact. When the flag is cleared, the setter starts a refresh so the panel catches up at once and does not wait for the next message.

The cap keeps working during a pause, and I think that is correct. If 200 messages arrive while frozen, listItems still holds only the 120 newest when the operator resumes. The panel then shows those 120, newest first, exactly as if it had never been paused. Letting the buffer grow without limit during a long pause would only move the memory risk elsewhere. I say this in the property's comment so nobody expects a pause to keep everything.

Clearing empties listItems and publishes the empty snapshot, so the panel goes blank. I publish it even while paused. An explicit clear is a stronger request than the freeze, and a frozen panel still showing lines that no longer exist would confuse the operator. After a clear while paused, new messages collect again from an empty buffer and appear on resume.

The threading needs the most care. PrintMessageToListBox1 calls Dispatcher.Invoke while it holds the lock on listItems, and Invoke waits for the UI thread. Commands and the setter of a bound property run on the UI thread. If either took the lock there directly, it could block on a worker that holds the lock and is itself waiting for the UI thread, and both would hang. So the clear and the resume refresh both do their locked work inside Task.Run, as PrintMessageToListBox1 already does. The UI thread only starts them and returns at once. The worker then takes the lock and marshals the assignment back through the dispatcher like any other update.

I considered the other fix, which is to build the snapshot under the lock and call Invoke outside it. That would remove the deadlock risk everywhere. But two workers could then publish out of order, and an older snapshot could overwrite a newer one on screen. The present code avoids that precisely because it holds the lock across the Invoke. I keep that ordering guarantee and route the new paths through the same lock on the same kind of thread.

To avoid three copies of the reverse-and-invoke step, I move it into one small helper that publishes listItems to LogInfoListBox. Callers must already hold the lock. PrintMessageToListBox1, the clear and the resume refresh all call it. The snapshot is still built with Reverse().ToList() and assigned inside Dispatcher.Invoke, so what a normal message does to the panel is unchanged when the pause is off. The comment on listItems says it is the lock object in PrintMessageToListBox1. That will no longer be the whole story, so I reword it to say it guards every change to the log panel.

The pause flag is written on the UI thread without the lock, for the reason above, and read on worker threads inside it. I mark the field volatile so that each read sees the latest write. There is a small window around a resume. A worker may check the flag just before it turns false and skip publishing. The refresh the setter starts then takes the lock after that worker and publishes the full list, so nothing stays hidden. The refresh checks the flag again under the lock. If the operator pauses again before it runs, the panel correctly stays frozen.

The setter acts only when the value changes, like the MaterialTypeCombox setter does. Setting false when the panel is already live raises no notification and starts no pointless refresh. The field starts false, so the screen behaves exactly as before until someone presses pause. The constructor signature does not change, so the control that creates this view model with a bare new call still compiles and gets the same starting state.

Exceptions in the new background work are caught and written with logHelper.Error, as PrintMessageToListBox1 already does. The resume refresh reuses its message text, since it is the same binding failure. The clear gets its own short message, so a failure there can be told apart. Neither path lets an exception escape an async void method and bring down the process.

Outside this class, the view still has to bind something to the new members. That means a toggle bound two-way to the pause flag and a button bound to the clear command, probably in the XAML next to the log list box. The view model works without them, but the operator sees no change until they exist. I name the command in the same style as the existing ones and declare it next to DeleteTaskInfoCommand. It is wired in the constructor with the other RelayCommand assignments.

A test should check four things. With the pause off, each message still updates LogInfoListBox newest first. With the pause on, messages grow listItems up to 120 but leave LogInfoListBox with the same reference. Clearing the pause publishes the collected lines in the same newest-first order. Clearing the log while paused empties both the buffer and the panel. A further case should send more than 120 messages during a pause and check that exactly the 120 newest appear after resume. These paths all go through the dispatcher, so such tests need a running dispatcher or an application instance.

@@ -39,10 +39,15 @@
 		public static extern int MessageBoxTimeoutA(IntPtr hWnd, string msg, string Caps, int type, int Id, int time);
 		private LogHelper logHelper = LogHelper.Instance;
 		/// <summary>
-		/// Holds at most 120 log lines, oldest first, and is also the lock object in
-		/// PrintMessageToListBox1.
+		/// Holds at most 120 log lines, oldest first, and is also the lock object for every change
+		/// to the log panel (PrintMessageToListBox1, ClearLog and RefreshLogView).
 		/// </summary>
 		private ObservableCollection<object> listItems = new ObservableCollection<object>();
+		/// <summary>
+		/// While true, new log lines are still stored in listItems but LogInfoListBox is not
+		/// refreshed. Written on the UI thread and read on worker threads, hence volatile.
+		/// </summary>
+		private volatile bool isLogPaused = false;
 		/// <summary>
 		/// QueryAndRefresh replaces this with a new collection and fills it on the UI thread.
 		/// </summary>
@@ -99,6 +104,7 @@
 			//添加查询命令处理
 			QueryCommand = new RelayCommand(Query);
 			ResetCommand = new RelayCommand(Reset);
+			ClearLogCommand = new RelayCommand(ClearLog);
 			// The command parameter is expected to be a task code string.
 			DeleteTaskInfoCommand = new RelayCommand<object>((Object obj) => DeleteTaskInfo(obj));
 			// The field is set directly, so no notification is raised; "所有" means no store filter.
@@ -196,6 +202,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes the log panel while true. Setting it back to false shows everything collected
+		/// in the meantime, newest first, within the usual 120-line cap.
+		/// </summary>
+		public bool IsLogPaused
+		{
+			get => isLogPaused;
+			set
+			{
+				if (isLogPaused != value)
+				{
+					isLogPaused = value;
+					RaisePropertyChanged(() => IsLogPaused);
+					if (!value)
+					{
+						RefreshLogView();
+					}
+				}
+			}
+		}
+
 		public IEnumerable InstoreTask
 		{
 			get => instoreTask;
@@ -255,6 +282,7 @@
 		public RelayCommand QueryCommand { get; set; }
 		public RelayCommand ResetCommand { get; set; }
 		public RelayCommand<object> DeleteTaskInfoCommand { get; set; }
+		public RelayCommand ClearLogCommand { get; set; }
 
 		/// <summary>
 		/// 添加PLC日志信息
@@ -279,13 +307,11 @@
 							listItems.RemoveAt(0);
 						}
 
-						// 预先排序数据  
-						var orderedList = listItems.Reverse().ToList();
-						// 一次性更新 UI  
-						System.Windows.Application.Current.Dispatcher.Invoke(() =>
+						// While paused the line is kept but the panel is left as it is.
+						if (!isLogPaused)
 						{
-							LogInfoListBox = orderedList;
-						});
+							PublishLogView();
+						}
 					}
 				}
 				catch (Exception ex)
@@ -294,6 +320,70 @@
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// 清空日志
+		/// </summary>
+		private async void ClearLog()
+		{
+			// Runs off the UI thread: PrintMessageToListBox1 holds the lock while it waits on the
+			// dispatcher, so taking the lock on the UI thread could deadlock. The panel is emptied
+			// even while paused.
+			await Task.Run(() =>
+			{
+				try
+				{
+					lock (listItems)
+					{
+						listItems.Clear();
+						PublishLogView();
+					}
+				}
+				catch (Exception ex)
+				{
+					logHelper.Error("日志清空异常", ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the stored log lines again after a pause.
+		/// </summary>
+		private async void RefreshLogView()
+		{
+			await Task.Run(() =>
+			{
+				try
+				{
+					lock (listItems)
+					{
+						if (!isLogPaused)
+						{
+							PublishLogView();
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					logHelper.Error("日志数据绑定异常", ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Pushes listItems to LogInfoListBox, newest first. Callers must hold the lock on
+		/// listItems so updates reach the panel in order.
+		/// </summary>
+		private void PublishLogView()
+		{
+			// 预先排序数据
+			var orderedList = listItems.Reverse().ToList();
+			// 一次性更新 UI
+			System.Windows.Application.Current.Dispatcher.Invoke(() =>
+			{
+				LogInfoListBox = orderedList;
+			});
 		}
 
 		/// <summary>
